An AxisAngleDataStore throws both of its buffers away whenever the element count differs from the previous update, even when the new count is smaller and would fit. Scenes whose edge count moves up and down from frame to frame therefore recreate GPU buffers constantly. Let a caller choose, when creating a store, that it holds on to its buffers as long as they are large enough, growing only when needed. EdgeCount must still report the count of the latest update, not the buffer size. Stores created the way they are today must behave exactly as now.

Update decides whether to reallocate with a plain inequality: if rotationBuffer exists and its ElementCount is not the requested elementCount, the old buffers are disposed. That is right for a store that always serves one size, and the file's header says as much when it speaks of reuse across calls of the same size. It is wasteful when the count fluctuates, because a smaller request is treated just like one that does not fit.

Take the sequence Update(100), Update(50), Update(80). Under the present condition the second call finds 100 against 50 and disposes, and the third finds 50 against 80 and disposes again, so three calls mean three allocations of the pair. With capacity kept, the second call asks whether 100 is at least 50 and the third whether 100 is at least 80. Both hold, so the buffers from the first call serve all three. A following Update(200) does not fit, and the pair is released and made again at 200.

I make this a choice at construction and not the new behaviour for everyone. The store hands out RotationBuffer directly, so any consumer may read that buffer's own ElementCount and take it as the number of valid entries. Today that is correct, and silently changing it would probably make some drawing code render leftover entries. The one-argument constructor therefore passes false and keeps the equality test, while a second constructor takes the option. I prefer two constructors to an optional parameter because the existing signature then stays in place for already compiled callers.

EdgeCount is the part that would break if I only relaxed the comparison. It returns rotationBuffer.ElementCount, which after Update(100) and Update(50) with kept buffers would be 100, although only 50 entries belong to the latest update. So the store has to remember the requested count itself, and EdgeCount has to report 50 there. In the default mode the remembered count and the buffer size are the same after any successful update, so the property yields what it yields now.

There is one detail in that property I want to preserve. Before the first Update, rotationBuffer is null and reading EdgeCount throws, which its comment documents. Returning only a remembered integer would turn that into a quiet zero. Taking the smaller of the remembered count and the buffer's ElementCount still touches the buffer, so the early read fails as before. The result is otherwise the remembered count, since the buffer is never smaller than it once an update has succeeded. I record the count at the start of Update, so a reallocation that follows always works with a current value.

Keeping buffers has consequences worth stating in the comments. Entries past EdgeCount hold whatever was left there, so consumers of such a store must go by EdgeCount and not by the buffer size. IEdgeRotationFactory exposes its store through an AxisAngle getter, so code receiving a store that way cannot tell which mode it is in; before any factory opts in, its consumers need checking. The shader should also be checked for taking its count from the output buffer's dimensions, which I consider unlikely but cannot rule out from this code.

The memory of such a store never goes down, which is the point of the option and the reason it is not the default. I let it grow to exactly the requested size and do not round up or double. A steadily rising count still reallocates at each step, but the fluctuating case is covered, and no caller ends up with more memory than its largest request needed. A padding policy can come later if rising counts turn out to matter.

Tests should pin both modes. For a default store, Update(100) then Update(50) must give a new RotationBuffer with ElementCount 50 and EdgeCount 50. For a capacity-keeping store, the same calls must leave RotationBuffer and PosLengthBuffer as the same instances at 100 with EdgeCount 50, and Update(200) must replace both and report 200. Repeating an equal count must keep the instances in either mode, and EdgeCount before any update must still throw in both.

@@ -2,10 +2,11 @@
  * Computes per-element rotation data and position/length data on the GPU and stores them in the
  * two writeable buffers of an AxisAngleDataStore. The input can be consecutive position pairs,
  * separate from/to buffers, or a position buffer read through an edge index buffer. Each Apply
- * method works the same way. It first resizes the store to its element count, then selects a
+ * method works the same way. It first readies the store for its element count, then selects a
  * technique of one shared effect instance, binds its inputs and the store's two unordered views,
  * dispatches over that count with 64 as the group argument, and clears the compute bindings. The
- * store is caller-owned and can be reused across calls of the same size.
+ * store is caller-owned and can be reused across calls of the same size or, if it was created to
+ * keep its capacity, across calls of any size up to the largest one so far.
  */
 using System;
 using System.Linq;
@@ -122,20 +123,43 @@
         DX11StructuredBuffer rotationBuffer;
         DX11StructuredBuffer posLengthBuffer;
 
+        private readonly bool keepCapacity;
+
+        //Count passed to the last Update, can be lower than the buffer size if keepCapacity is set
+        private int edgeCount;
+
         public AxisAngleDataStore(RenderDevice device)
-        {
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepCapacity set, the buffers are kept while they are large enough and only replaced
+        /// to grow. They can then be larger than EdgeCount, and entries past EdgeCount are leftovers
+        /// that must not be used.
+        /// </summary>
+        public AxisAngleDataStore(RenderDevice device, bool keepCapacity)
+        {
+            this.keepCapacity = keepCapacity;
             this.device = device;
         }
 
         //checks if datastore can be updated
         public void Update(int elementCount)
         {            
-            // Reallocates only on a size change. The first Update(100) creates both buffers, a
-            // second Update(100) does nothing, and Update(50) disposes both and recreates them at
-            // 50.
+            edgeCount = elementCount;
+
+            // Reallocates only when the current buffers do not fit. The first Update(100) creates
+            // both buffers and a second Update(100) keeps them. Update(50) then disposes both and
+            // recreates them at 50, unless keepCapacity is set: the buffers then stay at 100 and
+            // only EdgeCount drops to 50.
             if (rotationBuffer != null)
             {
-                if (rotationBuffer.ElementCount != elementCount)
+                bool fits = keepCapacity
+                    ? rotationBuffer.ElementCount >= elementCount
+                    : rotationBuffer.ElementCount == elementCount;
+
+                if (!fits)
                 {
                     rotationBuffer.Dispose();
                     rotationBuffer = null;
@@ -156,10 +180,14 @@
         }
 
         /// <summary>
+        /// Element count of the last Update, which is the number of valid entries in both buffers.
         /// Valid only after Update has run; before that rotationBuffer is null and reading this
         /// throws.
         /// </summary>
-        public int EdgeCount { get { return rotationBuffer.ElementCount; } }
+        public int EdgeCount
+        {
+            get { return Math.Min(edgeCount, rotationBuffer.ElementCount); }
+        }
 
         public DX11StructuredBuffer RotationBuffer
         {
